The tenant database list ignores `remove` and `clear` in the connectionStrings section of the tenants config. Only `add` entries are read, so a tenant dropped with `remove` is still listed, and one that is removed and then added again makes loading fail as a duplicate.

The list should hold only the entries in force once the section is read top to bottom, as .NET configuration treats it, with names in `remove` matched regardless of case. A `remove` without a name should fail, as an `add` without one does. Files with only `add` entries must load exactly as before.

`Do` loads the config document and selects nodes with the path `/configuration/connectionStrings/add`. Everything else under that section is invisible to it. Each selected node goes straight into a dictionary through `Add`, keyed by its `name` attribute, with `connectionString` as the value. So the result is a list of every `add` element that happens to be written in the file, which is not the same as the list of connection strings the section defines.

The section is a standard .NET one, and in such a section `add`, `remove` and `clear` are instructions carried out in order. `remove` takes out an entry declared earlier, and `clear` takes out all of them. Somebody who knows that convention and edits `Bureau.tenants.config` by hand can fairly expect it to work here. The current selection drops those two instructions before the loop ever runs, and nothing tells the person who wrote them.

Two small inputs show both ways this goes wrong. Suppose the section adds `Customer_1`, adds `Customer_2`, and then has a `remove` for `customer_1`. Today the selection yields two nodes and the dictionary has two entries, so a tenant that has been taken out of service is still handed to whoever asks for the list. With the new code the third element is applied as well, and only `Customer_2` remains.

The second input adds `Customer_1` with one connection string, removes it, and adds `Customer_1` again with another. Today the `remove` is skipped, so the loop sees two `add` nodes of the same name, and the second `Add` throws `ArgumentException`. No tenant is listed at all, for a file that is perfectly legal. After the change the first entry is gone by the time the third element is reached, and the result is a single `Customer_1` with the second connection string.

The root of it is the selection, so that is where I start. The path has to yield all three kinds of element in one node set, because their relative order carries the meaning. The tempting shortcut is to keep the present query and run another for `remove` nodes, subtracting those names at the end. That would get the first example right and the second one wrong, since it would also subtract the entry that was added back. A single selection in document order avoids this, and the loop can stay a plain pass over it.

I prefer a path that names the three elements over a bare wildcard. A wildcard would bring in any stray child element, and I would then have to decide what to do with it. An unknown element is skipped today because the query does not match it, and with the `self::` tests it is still skipped for the same reason. Comments are not elements, so they do not match either.

Another route is to let System.Configuration open the file and hand back the section. It would give the full semantics for free, but it would also bring its own exceptions, its own handling of duplicate names and possibly entries inherited from the machine configuration. That is a much larger change in what callers receive than this problem needs. Staying with `XmlDocument` keeps the change limited to the two ignored instructions.

Name matching needs some care. The .NET connection string collection compares names without regard to case, so a `remove` for `customer_1` has to take out `Customer_1`. Making the dictionary itself case-insensitive looks like the easy answer, but it would make a file with both `Customer_1` and `customer_1` throw where it lists two entries today, and it would alter lookups on the returned object. I therefore leave the dictionary as it is and compare with `OrdinalIgnoreCase` only while removing. If two keys differ just by case, one `remove` takes out both, which seems the only sensible reading of a case-blind name. The matching keys have to be copied to a list first, because a dictionary must not be modified while its keys are being enumerated.

The remaining edge cases mostly follow from the order. A `remove` for a name that has not been declared finds no key and does nothing, and a `clear` at the very top empties an already empty dictionary. A real duplicate, meaning two `add` elements of one name with nothing between them to take the first out, still throws `ArgumentException`, since the `Add` call is the same one. A `remove` with no `name` attribute is newly an error: it fails with `NullReferenceException`, just as an `add` without that attribute does. I think failing is right there, because quietly keeping a database that somebody tried to remove would hide the mistake.

For placement, I put the logic in a small internal static helper next to `TenantFileHelper`, which already serves this area in the same style. `Do` then says what it reads and in what order, and the helper says what each element does. The signature and return type of `Do` are untouched, so the registration of `LoadBureauDbListTask` behind its interface keeps working. The header comment claims that every `add` element becomes an entry, so it has to be corrected along with the code.

One neighbour deserves a check. `RegisterBureauDbTask` writes its items into the same file through `ConfigFileHelper.WriteItem`. A new item is probably appended to the end of the section, in which case it comes after any `remove` or `clear` and is listed as expected. If an existing `add` is updated in place while a later `remove` names it, the tenant would be registered and yet not listed. That matches how .NET reads such a file, but I want to confirm where the item lands.

Tests should pin down the order above all: add, remove and add again gives the last connection string, and an `add` before a `clear` is gone while one after it stays. Beyond that, I want one case with a `remove` in different casing, one with a `remove` for an unknown name, and one with a true duplicate that still throws. A file with only `add` elements, including two names that differ by case, should give the same entries as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of tenant databases from a tenants config file, and finds or creates that file.
- * LoadBureauDbListTask asks TenantFileHelper for the path without creating anything. It then turns
- * every connectionStrings add element into a name-to-connection-string entry. TenantFileHelper
+ * LoadBureauDbListTask asks TenantFileHelper for the path without creating anything. It then applies
+ * the connectionStrings add, remove and clear elements in document order, and returns the entries
+ * that are left, as connection strings by name. TenantFileHelper
  * takes the folder from a registry value, then from the registered program path, then from a
  * default folder under Program Files. When asked to create, it also stores that folder in the
  * registry and writes a starter file from the template.
@@ -18,6 +19,12 @@
 {
     public class LoadBureauDbListTask : ILoadBureauDbListTask
     {
+        /// <summary>
+        /// Selects the elements that define the tenant list. Any other element is left out.
+        /// </summary>
+        private const string TenantEntriesPath =
+            "/configuration/connectionStrings/*[self::add or self::remove or self::clear]";
+
         private readonly IReadWkRegisterKeysAndValuesTask readWkRegistry;
 
         public LoadBureauDbListTask(IReadWkRegisterKeysAndValuesTask readWkRegistry)
@@ -25,6 +32,10 @@
             this.readWkRegistry = readWkRegistry;
         }
 
+        /// <summary>
+        /// Returns the connection strings by name that are in force at the end of the
+        /// connectionStrings section, read from top to bottom as .NET configuration does.
+        /// </summary>
         public Dictionary<string, string> Do()
         {
             var bureauTenantsConfig = TenantFileHelper.GetFilePath(readWkRegistry, false);
@@ -32,16 +43,57 @@
             // The path was fetched with createIfAbsent false, so the file must already exist;
             // otherwise Load throws.
             configFile.Load(bureauTenantsConfig);
-            var connections = configFile.DocumentElement.SelectNodes("/configuration/connectionStrings/add");
-            var dictionary = new Dictionary<string, string>(connections.Count);
-            for (var i = 0; i < connections.Count; i++)
+            // The nodes come in document order, which matters here: remove and clear act only on
+            // the entries that stand before them.
+            var entries = configFile.DocumentElement.SelectNodes(TenantEntriesPath);
+            var dictionary = new Dictionary<string, string>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
             {
-                // A repeated name makes Dictionary.Add throw ArgumentException. An add element
-                // missing either attribute causes a NullReferenceException.
-                dictionary.Add(connections[i].Attributes["name"].Value, connections[i].Attributes["connectionString"].Value);
+                TenantEntryHelper.Apply(dictionary, entries[i]);
             }
 
             return dictionary;
+        }
+    }
+
+    internal static class TenantEntryHelper
+    {
+        private const string RemoveElementName = "remove";
+        private const string ClearElementName = "clear";
+
+        /// <summary>
+        /// Applies one add, remove or clear element to the entries collected so far.
+        /// </summary>
+        public static void Apply(Dictionary<string, string> dictionary, XmlNode entry)
+        {
+            switch (entry.Name)
+            {
+                case ClearElementName:
+                    dictionary.Clear();
+                    break;
+                case RemoveElementName:
+                    // A remove element without a name causes a NullReferenceException, as add does.
+                    Remove(dictionary, entry.Attributes["name"].Value);
+                    break;
+                default:
+                    // A name that is still in the list makes Dictionary.Add throw ArgumentException.
+                    // An add element missing either attribute causes a NullReferenceException.
+                    dictionary.Add(entry.Attributes["name"].Value, entry.Attributes["connectionString"].Value);
+                    break;
+            }
+        }
+
+        private static void Remove(Dictionary<string, string> dictionary, string name)
+        {
+            // .NET configuration ignores case in connection string names, but the dictionary does
+            // not. The keys are copied first, as the dictionary changes inside the loop.
+            var matchingNames = dictionary.Keys
+                .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var matchingName in matchingNames)
+            {
+                dictionary.Remove(matchingName);
+            }
         }
     }
 
